The typing tests repeat the same two lines for every entry: type the text, then assert the model value. A refused entry is written out by hand each time, so its checks drift. The number test checks that the shown text stays after a refused entry. The time test checks only the model value after its refused letter. Each refused entry should be checked the same way, on both value and shown text, without the repetition.

Both typing tests follow one rhythm. The number test calls Type on row 1 and then asserts the model through Value, four times over. The time test does the same with 12,5, 12, x, 13, 1-x and 10.-. For a refused entry the test restates the old value as a literal: (short)7 after "5000" and after "abc", and 120L after "x". Only the first refusal also checks that the cell still shows "7". So the tests do not treat refusal in one way. In the time test a wrong entry could leave garbage in the cell while the model kept 120, and the test would still pass.

I want two small helpers next to Value. TypeTaken types the text and asserts that the model now holds the expected value. TypeRefused takes the model value and the shown text of the cell before typing, types, and then asserts that both are unchanged. Taking the "before" state inside the helper is better than passing the old value as a literal. The caller no longer repeats what it already asserted one line earlier, and the shown-text check comes free for every refusal. I also considered a single helper with a flag for taken or refused. It reads worse at the call site, and the two cases check different things, so two helpers it is.

Type and Click keep their signatures and behaviour, because the device tests call Type with rows 0 and 1 and Click with row 2. Value is private and stays as it is. The explicit check that row 1 shows "7" after "5000" stays in the number test. It pins the literal text, while the helper only compares with whatever was shown before. The closing check that the main form stays visible also stays. Assert.Equal with two object arguments compares boxed values with Equals. A boxed (short)7 still equals the value the model returns, and a string expected such as "1-0." compares as before.

Take the number test. Under the present lines, typing "5000" is followed by asserts for (short)7 and "7". Under the new lines TypeRefused first records (short)7 and "7", types "5000", and compares against those. The explicit "7" assertion follows as before. In the time test, typing "x" today asserts only that the value is 120L. With TypeRefused it records 120L and the shown text of row 1, types "x", and asserts both. That is the stronger check, and it matches the number test.

The "1-x" entry is not a refusal of the whole text. The letter is dropped and the model becomes "1-0.". So it goes through TypeTaken with "1-0." as the expected value, and its comment stays above it. The comment about tenths moves above the first TypeTaken call it explains. No assertion is dropped. Each one either stays as written or is folded into a helper that checks at least as much.

@@ -55,22 +55,36 @@
       }
     }
 
+    // Types Text into Row and checks that the model takes it as Expected.
+    private static void TypeTaken(Ui Ui, int Row, string Text, object Expected)
+    {
+      Type(Ui, Row, Text);
+      Assert.Equal(Expected, Value(Ui, Row));
+    }
+
+    // Types Text into Row and checks that it is refused: both the model value and the shown text
+    // stay as they were before the entry.
+    private static void TypeRefused(Ui Ui, int Row, string Text)
+    {
+      object Before = Value(Ui, Row);
+      string Shown = Ui.Grid.Rows[Row].Cells[1].Value.ToString();
+      Type(Ui, Row, Text);
+      Assert.Equal(Before, Value(Ui, Row));
+      Assert.Equal(Shown, Ui.Grid.Rows[Row].Cells[1].Value.ToString());
+    }
+
     [Fact]
     public void TypedNumberIsTakenWithinRangeAndRefusedOutsideOrNotANumber()
     {
       using (Ui Ui = new Ui())
       {
         Ui.Open();
-        Type(Ui, 1, "7");
-        Assert.Equal((short)7, Value(Ui, 1));
+        TypeTaken(Ui, 1, "7", (short)7);
         // 5000 is outside the range. Both the value and the shown text stay at 7.
-        Type(Ui, 1, "5000");
-        Assert.Equal((short)7, Value(Ui, 1));
+        TypeRefused(Ui, 1, "5000");
         Assert.Equal("7", Ui.Grid.Rows[1].Cells[1].Value.ToString());
-        Type(Ui, 1, "abc");
-        Assert.Equal((short)7, Value(Ui, 1));
-        Type(Ui, 1, "8");
-        Assert.Equal((short)8, Value(Ui, 1));
+        TypeRefused(Ui, 1, "abc");
+        TypeTaken(Ui, 1, "8", (short)8);
         // A refused entry leaves the main form open.
         Assert.True(Ui.Main.Visible);
       }
@@ -83,20 +97,14 @@
       {
         Ui.Open();
         Ui.Combo.SelectedIndex = 1;
-        Type(Ui, 1, "12,5");
         // The time is kept in tenths: 12,5 gives 125 and 12 gives 120.
-        Assert.Equal(125L, Value(Ui, 1));
-        Type(Ui, 1, "12");
-        Assert.Equal(120L, Value(Ui, 1));
-        Type(Ui, 1, "x");
-        Assert.Equal(120L, Value(Ui, 1));
-        Type(Ui, 1, "13");
-        Assert.Equal(130L, Value(Ui, 1));
-        Type(Ui, 0, "1-x");
+        TypeTaken(Ui, 1, "12,5", 125L);
+        TypeTaken(Ui, 1, "12", 120L);
+        TypeRefused(Ui, 1, "x");
+        TypeTaken(Ui, 1, "13", 130L);
         // The letter is refused and the value is 1-0.
-        Assert.Equal("1-0.", Value(Ui, 0));
-        Type(Ui, 0, "10.-");
-        Assert.Equal("10.-", Value(Ui, 0));
+        TypeTaken(Ui, 0, "1-x", "1-0.");
+        TypeTaken(Ui, 0, "10.-", "10.-");
       }
     }
   }
